The four product searches that take a client id and a search text (the general point-of-sale filter, current stock, out of stock and about to run out) each repeat the same twenty-line body. Only the procedure name differs. Any fix to how the connection, transaction or search parameter is handled has to be copied by hand into all four, and they can drift apart without anyone noticing. These searches should share a single implementation, with nothing changing for callers: the same public methods, procedure names, parameter types, returned result sets and exceptions.

Today SelectProductosPVFiltro, SelectProductosExistenciaActualFiltro, SelectProductossinExistenciaFiltro and SelectProductoPorAcabarFiltro share one body, line for line. Each one creates a SqlCommand, opens a connection on ReconnectionString and begins a transaction named "SampleTransaction". It enlists the command in that transaction and binds @id_cliente_ws as Int and @busqueda as VarChar. Then it wraps the command in a new SqlDataAdapter, commits, fills a DataSet, closes the connection and returns the DataSet. The only line that differs is the CommandText. The doc comment on the existing-stock method already admits this, saying any change to parameter or connection handling has to be repeated in each of these near-identical methods. That is the weakness I want to remove.

I plan to turn the current body of SelectProductosPVFiltro into a private method that takes the procedure name as its first argument, followed by id_cliente_ws and busqueda. It keeps every statement it has now, and its explanatory comments about VarChar sizing and null search text stay where they are. The CommandText line is the only statement that changes: it reads the new argument instead of the literal. The public SelectProductosPVFiltro becomes a one-line call that passes "localdb.SELECT_PRODUCTOSPV_FILTRO". The other three public methods become one-line calls that pass "localdb.SELECT_PRODUCTOS_EXISTEN_ACTUAL_FILTRO", "localdb.SELECT_PRODUCTOS_FALTANTES_FILTRO" and "localdb.SELECT_PRODUCTOS_X_AGOTARSE_FILTRO".

I use the existing body of SelectProductosPVFiltro as the shared method, rather than writing a fresh helper somewhere else in the class. That way the binding comments stay next to the code they describe, and the shared method is plainly the code that used to run for that search. Reviewers can check that its statements are the same ones the other three methods carried.

I considered two larger alternatives. One is to pull SelectProductosPVFiltroUbicacion in as well, through an optional third parameter. The other is to make the helper take an arbitrary list of SqlParameter objects so that SelectProductosPV and the write methods could use it too. I am not doing either. The location search binds a third VarChar under a different procedure, so an optional argument would have to mean "bind @nom_localizacion or not", which is a branch where there is none today. A generic parameter list would move the typed bindings out of the methods and into every call site. The write methods also have different error handling: one returns 0 after a rollback, one has no try/catch at all, and the rest return "Error DB:" text. Folding them together would be a different and riskier change. The four methods I am touching have identical signatures and identical behaviour, so they are the clean cut.

The public names and signatures stay exactly as they are. The service layer calls dataLayer.SelectProductosPVFiltro(id_cliente_ws, busqueda) and the other three with the same two arguments, and those calls compile unchanged. The new method is private, so nothing outside the class can come to depend on it.

Here is an example. SelectProductoPorAcabarFiltro(7, "tor") today runs localdb.SELECT_PRODUCTOS_X_AGOTARSE_FILTRO with @id_cliente_ws sent as int 7 and @busqueda sent as varchar(3) 'tor', and returns the filled DataSet, whose first table is named Table. After the refactor the public method passes the same procedure name into the shared body. That body binds the same two parameters with the same types and no explicit size, so the server receives the same call and the caller receives the same DataSet.

A second case is SelectProductosExistenciaActualFiltro(3, null). Today Value is set to null, so SqlClient treats @busqueda as not supplied, and the procedure falls back to its own default or raises its missing-parameter error. The shared body makes the same assignment, so that behaviour does not change either.

Error behaviour is the part I need to be careful with. The four methods have no try/catch, so an exception from Open, BeginTransaction or Fill goes straight to the caller. The shared method has no try/catch either, so the same exception types still reach the same callers. The only difference is one extra frame in the stack trace. The connection is still closed explicitly after Fill on the success path, and still left to the garbage collector if Fill throws, exactly as now.

Three comments need attention. The summary on SelectProductosExistenciaActualFiltro says any change must be repeated in each near-identical method, and that will no longer be true, so I am rewriting it to say the method runs its procedure through the shared body. The summaries on the out-of-stock and about-to-run-out methods say they have the same parameters and flow as the other filtered Select methods, which stays accurate. The remark in SelectProductosPV that ReconnectionString is used by all six Select methods also stays true, because the shared body still opens on that field.

A test should pin down that each of the four public methods reaches its own procedure. Against a local database with known rows, each method should return the result sets of the matching procedure for a given client id and search text. A second check should call one of them with a null search text and confirm the outcome is the same as before, since that case depends on Value staying null rather than becoming DBNull.

@@ -58,7 +58,16 @@
             return ds;
         }
 
-           public DataSet SelectProductosPVFiltro(int id_cliente_ws, string busqueda)
+        public DataSet SelectProductosPVFiltro(int id_cliente_ws, string busqueda)
+        {
+            return SelectProductosFiltro("localdb.SELECT_PRODUCTOSPV_FILTRO", id_cliente_ws, busqueda);
+        }
+
+        /// <summary>
+        /// Shared body of the Select methods that take only id_cliente_ws and busqueda. It runs the
+        /// named procedure on ReconnectionString and returns every result set it produces.
+        /// </summary>
+        private DataSet SelectProductosFiltro(string procedimiento, int id_cliente_ws, string busqueda)
         {
             SqlCommand con = new SqlCommand();
             SqlDataAdapter adapter = new SqlDataAdapter();
@@ -70,7 +79,7 @@
             con.Transaction = transaction;
 
             con.CommandType = CommandType.StoredProcedure;
-            con.CommandText = "localdb.SELECT_PRODUCTOSPV_FILTRO";
+            con.CommandText = procedimiento;
             con.Parameters.Add("@id_cliente_ws", SqlDbType.Int);
             con.Parameters["@id_cliente_ws"].Value = id_cliente_ws;
             // No size is given, so SqlClient sizes the parameter from the string passed: a
@@ -122,34 +131,12 @@
         }
 
        /// <summary>
-       /// Differs from SelectProductosPVFiltro only in the procedure it calls,
-       /// localdb.SELECT_PRODUCTOS_EXISTEN_ACTUAL_FILTRO. Any change to how parameters or the
-       /// connection are handled has to be repeated in each of these near-identical Select methods.
+       /// Runs localdb.SELECT_PRODUCTOS_EXISTEN_ACTUAL_FILTRO through the same shared body as
+       /// SelectProductosPVFiltro, so parameter and connection handling live in one place.
        /// </summary>
        public DataSet SelectProductosExistenciaActualFiltro(int id_cliente_ws, string busqueda)
         {
-            SqlCommand con = new SqlCommand();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-            SqlConnection sqlConnection = new SqlConnection(ReconnectionString);
-            sqlConnection.Open();
-            con.Connection = sqlConnection;
-            SqlTransaction transaction = sqlConnection.BeginTransaction("SampleTransaction");
-            con.Transaction = transaction;
-
-            con.CommandType = CommandType.StoredProcedure;
-            con.CommandText = "localdb.SELECT_PRODUCTOS_EXISTEN_ACTUAL_FILTRO";
-            con.Parameters.Add("@id_cliente_ws", SqlDbType.Int);
-            con.Parameters["@id_cliente_ws"].Value = id_cliente_ws;
-            con.Parameters.Add("@busqueda", SqlDbType.VarChar);
-            con.Parameters["@busqueda"].Value = busqueda;
-            
-            
-            adapter = new SqlDataAdapter(con);
-            transaction.Commit();
-            adapter.Fill(ds);
-            sqlConnection.Close();
-            return ds;
+            return SelectProductosFiltro("localdb.SELECT_PRODUCTOS_EXISTEN_ACTUAL_FILTRO", id_cliente_ws, busqueda);
         }
 
         /// <summary>
@@ -159,28 +146,7 @@
         /// </summary>
         public DataSet SelectProductossinExistenciaFiltro(int id_cliente_ws, string busqueda)
         {
-            SqlCommand con = new SqlCommand();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-            SqlConnection sqlConnection = new SqlConnection(ReconnectionString);
-            sqlConnection.Open();
-            con.Connection = sqlConnection;
-            SqlTransaction transaction = sqlConnection.BeginTransaction("SampleTransaction");
-            con.Transaction = transaction;
-
-            con.CommandType = CommandType.StoredProcedure;
-            con.CommandText = "localdb.SELECT_PRODUCTOS_FALTANTES_FILTRO";
-            con.Parameters.Add("@id_cliente_ws", SqlDbType.Int);
-            con.Parameters["@id_cliente_ws"].Value = id_cliente_ws;
-            con.Parameters.Add("@busqueda", SqlDbType.VarChar);
-            con.Parameters["@busqueda"].Value = busqueda;
-            
-            
-            adapter = new SqlDataAdapter(con);
-            transaction.Commit();
-            adapter.Fill(ds);
-            sqlConnection.Close();
-            return ds;
+            return SelectProductosFiltro("localdb.SELECT_PRODUCTOS_FALTANTES_FILTRO", id_cliente_ws, busqueda);
         }
         
           /// <summary>
@@ -189,28 +155,7 @@
           /// </summary>
           public DataSet SelectProductoPorAcabarFiltro(int id_cliente_ws, string busqueda)
         {
-            SqlCommand con = new SqlCommand();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-            SqlConnection sqlConnection = new SqlConnection(ReconnectionString);
-            sqlConnection.Open();
-            con.Connection = sqlConnection;
-            SqlTransaction transaction = sqlConnection.BeginTransaction("SampleTransaction");
-            con.Transaction = transaction;
-
-            con.CommandType = CommandType.StoredProcedure;
-            con.CommandText = "localdb.SELECT_PRODUCTOS_X_AGOTARSE_FILTRO";
-            con.Parameters.Add("@id_cliente_ws", SqlDbType.Int);
-            con.Parameters["@id_cliente_ws"].Value = id_cliente_ws;
-            con.Parameters.Add("@busqueda", SqlDbType.VarChar);
-            con.Parameters["@busqueda"].Value = busqueda;
-            
-            
-            adapter = new SqlDataAdapter(con);
-            transaction.Commit();
-            adapter.Fill(ds);
-            sqlConnection.Close();
-            return ds;
+            return SelectProductosFiltro("localdb.SELECT_PRODUCTOS_X_AGOTARSE_FILTRO", id_cliente_ws, busqueda);
         }
 
 
